The column collection offers views of a table's key, non-key and simple columns, but gives no way to ask for the columns that hold a reference or those flagged unique. SimpleColumns tests both traits only to leave such columns out, so anyone who wants them has to repeat that test elsewhere. Provide both views here. A column with several traits should appear in every view that applies, including key columns that are also references. The rule for each trait should be stated once, so the views cannot drift apart. Existing views must keep their contents and order.

The collection sorts a table's columns by what their attribute says about them. Today it knows three attribute members, PrimaryKey, Reference and Unique, but turns only the first into views that select for it. KeyColumns takes the columns where PrimaryKey is set, and NonKeyColumns takes the rest. SimpleColumns reads all three and keeps a column only when it is not a key, has a null Reference and is not Unique. The other two traits therefore matter solely as reasons to be left out.

That is the gap. A caller that wants the foreign references of a table, perhaps to order inserts or to write constraints, has to start from a broader view and test ColumnAttr.Reference against null itself. The same goes for unique columns. The knowledge is already in this class, buried as two thirds of one condition, and each outside copy of it is a chance to get the null test or the handling of keys slightly wrong.

A small example shows it. Take a table with Id as primary key, CustomerId with a Reference, Email marked Unique and Notes with none of these. The present code gives Id for KeyColumns, then CustomerId, Email and Notes for NonKeyColumns, and Notes alone for SimpleColumns. Nothing singles out CustomerId or Email. One could subtract SimpleColumns from NonKeyColumns, but that yields the two together, with no hint as to which is the reference and which is the unique one.

The subtraction also fails on link tables. Suppose OrderId and ProductId are both primary keys and both references, and Quantity is plain. KeyColumns gives the two ids, while NonKeyColumns and SimpleColumns each give only Quantity. Non-key minus simple is empty, although the table has two references. So the missing views cannot be derived from the existing ones; they need their own selection over the full set of columns.

I add ReferenceColumns and UniqueColumns. For the first table they return CustomerId and Email respectively. For the link table ReferenceColumns returns OrderId and ProductId, and UniqueColumns returns an empty array. The three existing views give what they give now in both cases.

The main decision is whether the new views should skip primary keys, as SimpleColumns does. I decide they should not. A key that points to another table is still a reference, and a caller who asks for references and does not get it would be misled. The traits are independent members of the attribute, so the views may overlap. Someone who wants only the non-key references can combine the result with the PrimaryKey flag, whereas a view that hid them would force a return to the full list.

The opposite question arises for UniqueColumns: a primary key is unique by nature, so should every key be listed there? I think not. The view reports the Unique flag as declared and infers nothing. If keys were added, a consumer that generates unique constraints from this view would probably produce a redundant one for each key. A column declared both PrimaryKey and Unique does appear, because its author asked for both. I put this in the summary of the property, since the name alone does not settle it.

The second decision is how to write the views. The three existing getters share the same body: create a list, walk mDbColumns, test, add, return ToArray. Only the condition differs. Two more copies would make five, and the Reference and Unique tests would then be written twice, once in a positive form and once negated in SimpleColumns. That is how such rules come apart. I prefer a single private method, SelectColumns, that does the walk and takes the condition as a Predicate, with one small static method for each rule.

With the rules named, the simple rule is expressed through the others: not a key, not a reference, not unique. If the meaning of a reference ever changes, SimpleColumns and ReferenceColumns move together. I keep the three tests in the order they have today, and the && operators still stop at the first that fails, so the same attribute members are read in the same sequence. IsNonKeyColumn is likewise just the negation of IsKeyColumn, which keeps that pair an exact split.

I consider computing the views once and keeping them in fields, but that would be a different change with its own costs. The getters currently hand out a fresh array on every read, so a caller may sort or overwrite its copy without harm, and shared arrays would lose that. New instance fields could also alter the serialized form if instances are persisted. SelectColumns holds no state and builds a new array each time, so both concerns stay away. The cost is one small delegate per read, which is negligible next to the list already allocated.

I use named methods and Predicate from the System namespace rather than query operators. The present code is written with explicit loops and generic lists, and method groups fit that without asking for a newer library or an extra import. SelectColumns and the rules stay private. A subclass could conceivably want its own views over provider-specific settings, but nothing here calls for that yet, and opening a private method later is easier than closing a protected one.

The edge cases are few. A table with no matching columns gives an empty array and not null, as the existing views do, because ToArray on an empty list returns an empty array. Order follows the walk over mDbColumns, so each view lists its columns in the order the array holds them. A Reference counts as present whenever it is not null; I do not look into its content, because SimpleColumns does not either, and a stricter test would leave some columns in neither of the two views.

As for compatibility, every existing property keeps its name, type and result, and there is nothing new for a subclass to implement. MysqlTableColumns derives from this class and overrides CreateDbColumn, which I leave alone, so it gains both views by inheritance. What still has to be checked is whether consumers hold the collection through an interface. If they do, the new views are reachable only through the class until that interface declares them too, and that is a separate step because it binds every implementer. The description at the top names the key, non-key and simple views only, so it must mention the new ones.

A test should use the two tables above and compare the contents and order of all five views. The link table matters most, since it pins down that a key which is also a reference shows up in both KeyColumns and ReferenceColumns while staying out of SimpleColumns. A third table with a column flagged both PrimaryKey and Unique, beside an ordinary key, should show that only the flagged one reaches UniqueColumns. One last check is worth having: overwrite an entry in a returned array, read the view again, and confirm that the second result is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Discovers a table's columns by reflection and answers lookups and filtered views over them. The
  * constructor keeps each public instance property of the table type that carries the column
- * attribute type TCA, turning it into a column through the subclass factory. The key, non-key and
- * simple views then filter that fixed array by the column attributes.
+ * attribute type TCA, turning it into a column through the subclass factory. The key, non-key,
+ * simple, reference and unique views then filter that fixed array by the column attributes, each
+ * through one named rule. A column may appear in more than one view.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,53 @@
 		}
 		#endregion
 
+		#region Filtros
+
+		/// <summary>
+		/// Returns a new array with the columns accepted by the rule, in discovery order. It is
+		/// empty, never null, when no column matches.
+		/// </summary>
+		/// <param name="pRule">Regla que debe cumplir la columna</param>
+		private iColumn[] SelectColumns(Predicate<iColumn> pRule)
+		{
+			List<iColumn> lst = new List<iColumn>();
+			foreach (iColumn col in this.mDbColumns)
+			{
+				if (pRule(col))
+				{
+					lst.Add(col);
+				}
+			}
+			return lst.ToArray();
+		}
+
+		private static bool IsKeyColumn(iColumn pColumn)
+		{
+			return pColumn.ColumnAttr.PrimaryKey;
+		}
+
+		private static bool IsNonKeyColumn(iColumn pColumn)
+		{
+			return !IsKeyColumn(pColumn);
+		}
+
+		private static bool IsReferenceColumn(iColumn pColumn)
+		{
+			return pColumn.ColumnAttr.Reference != null;
+		}
+
+		private static bool IsUniqueColumn(iColumn pColumn)
+		{
+			return pColumn.ColumnAttr.Unique;
+		}
+
+		// A simple column is neither a key, a reference nor unique.
+		private static bool IsSimpleColumn(iColumn pColumn)
+		{
+			return !IsKeyColumn(pColumn) && !IsReferenceColumn(pColumn) && !IsUniqueColumn(pColumn);
+		}
+		#endregion
+
 		#region Miembros
 
 		public iDbTable<TCA, TTA, TSA> DbTable
@@ -117,52 +165,49 @@
 		{
 			get
 			{
-				List<iColumn> lst = new List<iColumn>();
-				foreach (iColumn col in this.mDbColumns)
-				{
-					if (col.ColumnAttr.PrimaryKey)
-					{
-						lst.Add(col);
-					}
-				}
-				return lst.ToArray();
+				return SelectColumns(IsKeyColumn);
 			}
 		}
 		public iColumn[] NonKeyColumns
 		{ 
 			get
 			{
-				List<iColumn> lst = new List<iColumn>();
-				foreach (iColumn col in this.mDbColumns)
-				{
-					if (!col.ColumnAttr.PrimaryKey)
-					{
-						lst.Add(col);
-					}
-				}
-				return lst.ToArray();
+				return SelectColumns(IsNonKeyColumn);
 			}
 		}
 		public iColumn[] SimpleColumns
 		{
 			get
 			{
-				List<iColumn> lst = new List<iColumn>();
-				foreach (iColumn col in this.mDbColumns)
-				{
-					// A simple column is neither a key, a reference nor unique.
-					if (!col.ColumnAttr.PrimaryKey && col.ColumnAttr.Reference == null && !col.ColumnAttr.Unique)
-					{
-						lst.Add(col);
-					}
-				}
-				return lst.ToArray();
+				return SelectColumns(IsSimpleColumn);
 			}
 	
 		}
 		public iTable Table
 		{
 			get{ return mDbTable;}
+		}
+		/// <summary>
+		/// Columns that hold a reference. Key columns that are also references are included, so
+		/// this view can overlap KeyColumns.
+		/// </summary>
+		public iColumn[] ReferenceColumns
+		{
+			get
+			{
+				return SelectColumns(IsReferenceColumn);
+			}
+		}
+		/// <summary>
+		/// Columns whose attribute sets the Unique flag. A primary key is listed only when it sets
+		/// that flag as well; being a key is not enough.
+		/// </summary>
+		public iColumn[] UniqueColumns
+		{
+			get
+			{
+				return SelectColumns(IsUniqueColumn);
+			}
 		}
 		public iColumn[] AllColumns
 		{
